Whether containers are observed is decided once, when ZipBasedWithoutSubFolderContainerBuilder is constructed, and the same answer goes to every observable host the builder hands out. An application that wants change notifications for some containers but not for others has to keep two builders that differ only in that flag. Let the user of one builder decide container by container whether its host is enabled. A builder constructed with observation off must stay off for all containers, and anyone who does not use the new choice must get exactly what they get today.

GetContainerObservableSubjectHost receives the container it is asked about, yet the enabled argument it hands to FilebasedContainerObservable is simply _enableContainerObservable. That field is readonly and comes from the constructor, whose summary says outright that the flag goes unchanged to every observable the builder creates. So the one piece of information that could tell containers apart, the container itself, has no influence on whether its host is enabled.

That matters because the cost and usefulness of observation probably differ between containers. A folder of archives that other processes write to is worth watching, while one that only this application touches, or one on a slow share, may not be. I infer that the third argument governs whether the observable really watches the file system; its name suggests so, but the class itself still has to be checked. Either way, the builder should be able to give a different value per container.

The choice fits best as a settable property on the builder, ContainerObservableFilter, of type Func<IContainer, bool>. OutputExtension already sets the pattern: a public property that is read when it is needed, so a later assignment affects only what is created afterwards. A second constructor taking a delegate would also work, but it would put two one-parameter constructors side by side, which could trouble code that builds this type by reflection or through a dependency injection container. A property leaves the existing constructor and its default of true as they are.

I considered making the flag itself settable instead. That would let a caller flip it before each request for a host, but the result would then depend on call order, and two callers sharing a builder could disturb each other. A predicate keeps the decision tied to the container, which is what is being asked for. Passing IContainer rather than some extracted name also spares me from guessing which of its properties people want to decide on.

The two controls need a clear order. The constructor flag stays the master switch, and the filter can only narrow it. If the flag is false the answer is false, and the filter is not even called, so a builder that was deliberately switched off cannot be switched on again by a property set elsewhere. If the flag is true and no filter is set, the answer is true, as now. Only with the flag true and a filter present does the filter's result count. Null therefore means no filter, and assigning null later goes back to the plain flag.

Take a builder constructed with the default flag and two containers, A and B, where the filter returns true for A and false for B. With the present code both hosts are created with true, since nothing looks at the container. With the new code A's host gets true and B's host gets false. If the same filter is set on a builder constructed with false, both hosts get false, just as they do at present.

The filter runs once per call, at the moment the host is created, and its answer is handed to that host for good. Replacing the filter later does not touch hosts already given out, and the property's documentation should say so, because someone could reasonably expect otherwise. I copy the property into a local before testing and calling it, so a concurrent reset to null cannot slip in between. An exception from the filter goes straight to whoever asked for the host; swallowing it would hide a mistake in the caller's own rule. The variant stays empty and the host is still returned in every case, so callers never have to deal with a missing one.

The constructor summary and the header comment both describe the flag as the whole story, so they have to mention the filter too. Tests should pin down four things: no filter gives the constructor's flag, a filter separates two containers on one builder, a flag of false wins without the filter being invoked, and replacing or clearing the filter affects only hosts requested afterwards. If the observable does not expose its enabled state, the tests probably have to check for actual notifications.

@@ -1,8 +1,10 @@
 /*
  * Returns the same providers as ZipBasedContainerBuilder, but ContainerFactory passes false
  * instead of true to ZipFileContainers. The extension starts as .zip, and the observable host gets
- * an empty variant plus a switch fixed at construction.
+ * an empty variant plus a switch fixed at construction, which ContainerObservableFilter can turn
+ * off for individual containers.
  */
+using System;
 using Sollavo.Core.Collections;
 using Sollavo.Core.Values;
 
@@ -13,8 +15,9 @@
         private readonly bool _enableContainerObservable;
 
         /// <summary>
-        /// The flag defaults to true and is passed unchanged to every FilebasedContainerObservable
-        /// this builder creates.
+        /// The flag defaults to true and applies to every FilebasedContainerObservable this builder
+        /// creates. When it is true, <see cref="ContainerObservableFilter"/> may still turn
+        /// observation off for individual containers; when it is false, it is off for all of them.
         /// </summary>
         public ZipBasedWithoutSubFolderContainerBuilder(bool enableContainerObservable = true)
         {
@@ -60,13 +63,38 @@
         /// </summary>
         public string OutputExtension { get; set; }
 
+        /// <summary>
+        /// Decides per container whether its observable host is enabled. Null, the default, means
+        /// that the flag given at construction alone decides.
+        /// </summary>
+        /// <remarks>
+        /// The filter can only narrow that flag: it is not called when the flag is false.
+        /// GetContainerObservableSubjectHost calls it once for each host it creates, so changing
+        /// it later affects only hosts created afterwards.
+        /// </remarks>
+        public Func<IContainer, bool> ContainerObservableFilter { get; set; }
+
         public IContainerObservableChanges<ContainerKey> GetContainerObservableSubjectHost(IContainer container)
         {
             var context = container.ContainerContext;
             
             // Unlike ZipBasedContainerBuilder, neither item type nor extension goes into the
             // variant; it is always empty here.
-            return new FilebasedContainerObservable((Variant)string.Empty, context, _enableContainerObservable);
+            return new FilebasedContainerObservable((Variant)string.Empty, context, IsObservableEnabledFor(container));
+        }
+
+        private bool IsObservableEnabledFor(IContainer container)
+        {
+            // A builder switched off at construction stays off, whatever the filter would say.
+            if (!_enableContainerObservable)
+            {
+                return false;
+            }
+
+            // Read once, so that a filter cleared meanwhile cannot be null at the call.
+            var filter = ContainerObservableFilter;
+
+            return filter == null || filter(container);
         }
     }
 }
